The rotary plug-in tests repeat themselves. Each test that loads plug-ins makes its folders, picks the driver setting and calls Init by hand. The test device ID is typed out in more than one test, and the test plug-in spells out its one-motor rule in several members. The facade test also runs the working calls and the refused calls in one method, so an early failure hides the refusals.

Please have each of these stated once, and let the refused calls show up as a test of their own. Every existing check must stay, with the same expected values.

Three tests bring the manager up in the same way. They call Folder for one or two names, assign Settings.Default.Global_RotaryDriver, and then call PluginManagerRotary.Init(root) inside an assertion. The order matters, because Init can only see folders that already exist and probably reads the driver setting while it runs. Today that order is kept by copying it, and a new test that gets it wrong could pass or fail for the wrong reason.

The device ID has the same trouble. The theory writes "CommonTestRotaryPlugin::COM9" once for GetPlugin and again for the expected list, and the facade test declares its own local constant with the same text. If the fake port changed, I would have to find each copy. The third kind of repetition is in the plug-in itself: GetCurrStep and GetStepsPerTurn return motor == 1, while Move tests motor != 1. That is one rule written three times, once in the negative.

I want one place for each fact. For the set-up, that is a helper in the test class, InitWith, which takes the driver setting and any number of folder names, makes the folders, assigns the setting and returns what Init returns. I return the result and do not assert it inside, because the tests disagree about it: the theory and the facade test expect true, while the duplicate-ID case expects false. A helper that asserted success would leave the duplicate case with its own copy of the sequence.

The folder names come last as a params array, so the duplicate case passes two names and the others pass one. The cost is that both arguments are strings and could be swapped by mistake. Naming the first parameter driverSetting helps, and a swap would show up quickly, since a folder called "Test" with a driver called "RotaryTest" is unlikely to load the plug-in.

The facade test needs more than Init: it also needs the instance the manager created, so that it can read step. I put that in LoadTestPlugin, which asserts that InitWith("Test", "RotaryTest") succeeds and casts the result of GetPlugin. The cast stays a hard cast, as it is now, so a wrong type still stops the test at once. The theory cannot use this helper, because several of its rows expect no plug-in at all, so it keeps calling InitWith and GetPlugin directly.

With set-up down to one line, the facade test can be divided. At present the rotation, the angle and the Reset are checked first, and only then come the three calls that must return false. If the angle came back as something other than 90, the method would stop there and say nothing about the refusals. I keep the name RotaryFacadeDrivesTheLoadedPlugin for the working calls and give the refusals their own test, with the same three assertions in the same order. The only visible difference in a test run is one more test.

The division does change the state in which the refusals run. Today they follow a Rotate and a Reset, so step is back at 0 when they start. In a separate test they run straight after loading, where a newly created plug-in also has step 0, because the field has no initialiser. None of the three assertions reads step, so they do not depend on that. They depend only on the motor number and on the plug-in part of the ID, and both are passed exactly as before.

For the ID I add a constant, testRotaryID, to the test class and keep it as a literal. It would be possible to build it from the plug-in's own rotaryIDs, but then the theory would compare the manager's list with a value produced by the very code that feeds that list. A plain literal keeps the expectation independent, so a change in how the ID is formed still makes the theory fail.

In the plug-in I add HasMotor, which returns motor == 1, and let GetCurrStep, GetStepsPerTurn and Move ask it. The existing summary, saying that only motor 1 exists and any other number gives false, then sits on the method that really decides this. GetMaxSpeed and SetMaxSpeed return true for every motor today. I leave them so, because making them stricter would alter the fake, and the manager might call them during a move; that would have to be checked first.

Two inputs show that the results hold. Rotate(id, 1, 90) at 400 steps a turn asks for 100 steps; today Move finds motor != 1 false and adds them, and with HasMotor(1) true it passes the same guard and adds the same 100. Rotate with motor 2 is refused today by steps that return motor == 1 as false or by the guard in Move. Afterwards HasMotor(2) is false, so the two getters return false and the negated guard in Move returns false as well.

The duplicate case deserves the same care. Today it makes RotaryTest and RotaryTest2, sets the driver to "Test" and expects Init to return false. InitWith("Test", "RotaryTest", "RotaryTest2") makes the same two folders in the same order, applies the setting after them, and hands back the false that the assertion needs. The two earlier assertions, for null and for a missing folder, still call Init directly, since they do not use the root folder as it stands. I leave this test whole, because both halves concern Init failing and the second is now a single line.

What has to stay pinned is already there: the loads flag and ID list in the theory, the values 100, 90 and 0 in the facade test, the three refusals, and the failing Init calls. I add no new expectation, because this work is about the shape of the tests. The thing to confirm when running them is that the count rises by exactly one and that every theory row still gives its present result.

@@ -33,15 +33,16 @@
         /// <summary>
         /// Only motor 1 exists, so any other motor number gives false.
         /// </summary>
-        public override bool GetCurrStep(string ID, int motor, out int s) { s = step; return motor == 1; }
-        public override bool GetStepsPerTurn(string ID, int motor, out int steps) { steps = 400; return motor == 1; }
+        static bool HasMotor(int motor) { return motor == 1; }
+        public override bool GetCurrStep(string ID, int motor, out int s) { s = step; return HasMotor(motor); }
+        public override bool GetStepsPerTurn(string ID, int motor, out int steps) { steps = 400; return HasMotor(motor); }
         /// <summary>
         /// Steps per turn are fixed at 400, and setting them always fails.
         /// </summary>
         public override bool SetStepsPerTurn(string ID, int motor, int steps) { return false; }
         public override bool GetMaxSpeed(string ID, int motor, out double speed) { speed = 1; return true; }
         public override bool SetMaxSpeed(string ID, int motor, double speed) { return true; }
-        public override bool Move(string ID, int motor, int steps) { if (motor != 1) return false; step += steps; return true; }
+        public override bool Move(string ID, int motor, int steps) { if (!HasMotor(motor)) return false; step += steps; return true; }
         public override void Stop() { }
     }
 
@@ -58,6 +59,11 @@
         /// The driver setting as it was before the test, put back in Dispose.
         /// </summary>
         readonly string driver = Settings.Default.Global_RotaryDriver;
+        /// <summary>
+        /// The one device ID the test plug-in offers, written out in full so that the tests do not
+        /// take their expected value from the plug-in.
+        /// </summary>
+        const string testRotaryID = "CommonTestRotaryPlugin::COM9";
 
         // A plug-in folder holding this assembly under a name Init loads
         string Folder(string name)
@@ -68,6 +74,28 @@
             // CommonTestRotaryPlugin in it.
             File.Copy(typeof(CommonTestRotaryPlugin).Assembly.Location, Path.Combine(dir, "CommonTestPlugin.dll"));
             return dir;
+        }
+
+        /// <summary>
+        /// Makes the named plug-in folders, then sets the driver, then runs Init on the root.
+        /// Gives back what Init returns, as some tests expect it to fail.
+        /// </summary>
+        bool InitWith(string driverSetting, params string[] folders)
+        {
+            foreach (string folder in folders)
+                Folder(folder);
+            Settings.Default.Global_RotaryDriver = driverSetting;
+            return PluginManagerRotary.Init(root);
+        }
+
+        /// <summary>
+        /// Loads the test plug-in from a single folder and gives the instance the manager holds,
+        /// so a test can read its step.
+        /// </summary>
+        CommonTestRotaryPlugin LoadTestPlugin()
+        {
+            Assert.True(InitWith("Test", "RotaryTest"));
+            return (CommonTestRotaryPlugin)PluginManagerRotary.GetPlugin(testRotaryID);
         }
 
         public void Dispose()
@@ -89,36 +117,36 @@
             // Only a RotaryTest folder loads, and only with the driver setting Test or Auto
             // Detect. With None, with another driver, and for the licensed folders, GetPlugin
             // gives no test plug-in and the ID list is empty.
-            Folder(folder);
-            Settings.Default.Global_RotaryDriver = driverSetting;
             // Init still returns true when nothing is loaded.
-            Assert.True(PluginManagerRotary.Init(root));
-            var plugin = PluginManagerRotary.GetPlugin("CommonTestRotaryPlugin::COM9");
+            Assert.True(InitWith(driverSetting, folder));
+            var plugin = PluginManagerRotary.GetPlugin(testRotaryID);
             Assert.Equal(loads, plugin is CommonTestRotaryPlugin);
-            Assert.Equal(loads ? new List<string> { "CommonTestRotaryPlugin::COM9" } : new List<string>(), PluginManagerRotary.rotaryIDs);
+            Assert.Equal(loads ? new List<string> { testRotaryID } : new List<string>(), PluginManagerRotary.rotaryIDs);
         }
 
         [Fact]
         public void RotaryFacadeDrivesTheLoadedPlugin()
         {
-            Folder("RotaryTest");
-            Settings.Default.Global_RotaryDriver = "Test";
-            Assert.True(PluginManagerRotary.Init(root));
-            const string id = "CommonTestRotaryPlugin::COM9";
-            var plugin = (CommonTestRotaryPlugin)PluginManagerRotary.GetPlugin(id);
+            var plugin = LoadTestPlugin();
 
             // At 400 steps a turn, 90 degrees is 90 / 360 × 400 = 100 steps.
-            Assert.True(PluginManagerRotary.Rotate(id, 1, 90));
+            Assert.True(PluginManagerRotary.Rotate(testRotaryID, 1, 90));
             Assert.Equal(100, plugin.step);
             double angle;
             // The angle is worked back from the step count: 100 / 400 × 360 = 90.
-            Assert.True(PluginManagerRotary.GetCurrAngle(id, 1, out angle));
+            Assert.True(PluginManagerRotary.GetCurrAngle(testRotaryID, 1, out angle));
             Assert.Equal(90, angle);
             // Reset brings the motor back to step 0.
-            Assert.True(PluginManagerRotary.Reset(id));
+            Assert.True(PluginManagerRotary.Reset(testRotaryID));
             Assert.Equal(0, plugin.step);
+        }
 
-            Assert.False(PluginManagerRotary.Rotate(id, 2, 90));           // no such motor
+        [Fact]
+        public void RotaryCallsFailForUnknownMotorsAndPlugins()
+        {
+            var plugin = LoadTestPlugin();
+
+            Assert.False(PluginManagerRotary.Rotate(testRotaryID, 2, 90)); // no such motor
             Assert.False(PluginManagerRotary.Move("OtherPlugin::COM1", 1, 5)); // no such plug-in
             // Reset called on the plug-in itself with a foreign device ID returns false.
             Assert.False(plugin.Reset("OtherPlugin::COM1"));
@@ -130,12 +158,9 @@
             // Init needs a modules folder: both null and a folder that does not exist fail.
             Assert.False(PluginManagerRotary.Init(null));
             Assert.False(PluginManagerRotary.Init(Path.Combine(root, "missing")));
-            Folder("RotaryTest");
             // Both folders hold the same assembly, so the ID CommonTestRotaryPlugin::COM9 would
             // load twice, and Init fails.
-            Folder("RotaryTest2");
-            Settings.Default.Global_RotaryDriver = "Test";
-            Assert.False(PluginManagerRotary.Init(root));
+            Assert.False(InitWith("Test", "RotaryTest", "RotaryTest2"));
         }
 
         [Fact]
